The date and duration dialog accepts any positive duration once a unit is chosen, so a tool that can only handle, say, one day learns about three weeks after the dialog has closed. Let the calling tool state the longest duration it accepts, in seconds, before it starts the dialog. While the entry is longer, the duration should carry the error mark and Ok should be unavailable, whichever of number or unit was changed last. A limit between zero and one minute, or a negative one, should be refused. Without a limit, results stay as today.

The only gate on Ok today is the condition in `TryEnablingOkButton`: `_duration` must be greater than 0 and `_durationUnit` must not be `Unknown`. Nothing there looks at how long the two values are together. A tool that can only work with a bounded period has no way to say so, and it finds out after the dialog has reported success and closed, when the user can no longer correct the entry.

The dialog is the right place to check this, because it already has an error mark and an Ok button that goes on and off. What it lacks is a bound to check against. I want the caller to supply that bound in seconds, since seconds are what `_calculatedDuration` holds and what the dialog reports. A caller can then compare the limit and the result directly, without learning about the unit list.

I make the limit a property with a backing field that starts at 0, and 0 means no limit. Callers that never touch it then keep an unlimited dialog. I considered reading the limit from the function arguments, but I would be guessing how those carry values and which key to use. A property on the dialog object is plain, typed and easy to find. Its comment asks for it to be set before `startFunction`, because assigning it does not recheck what is already on the form.

The smallest unit the dialog offers is a minute, so the shortest duration it can express is 60 seconds. A limit of 30 would leave the user with a form that can never be confirmed. The setter therefore throws `ArgumentOutOfRangeException` for anything below 60 other than 0, which also covers negative values. That is a programming mistake in the caller, and I would rather it fail at the assignment than show up as a dead dialog.

To compare against the limit I need the duration in seconds while the user is still editing. At present the conversion lives in the switch inside `OkClicked` and writes straight into `_calculatedDuration`. Calling that same code from the validation would be wrong: the comment on the field says a cancel report carries 0 unless Ok ran before, and filling the field on every keystroke would break that. So the conversion becomes `GetDurationInSeconds`, which returns a value and stores nothing, and `OkClicked` alone assigns the field.

Having one conversion also means the check and the reported result cannot drift apart. If I wrote a second multiplication table for the limit, a later unit added to one and forgotten in the other would let a too long duration through or block a good one. The new method keeps the same four factors and still gives 0 for anything that is not one of the known units.

The existing arithmetic multiplies as int and stores as long, which its comment justifies with 999 weeks giving 604195200. I copy `_duration` into a long first, so the comparison no longer depends on that reasoning about the largest input. For every entry within that bound the number is identical to today's; 3 hours is still 10800.

The more interesting part is that `TryEnablingOkButton` can only turn Ok on. That is enough while a positive number with any known unit is acceptable, but with a limit the same number can be fine in one unit and too long in the next. So inside the existing condition I compute whether the entry is too long, and set both the error mark and `_ok.Enabled` from that one answer. Ok then goes off as well as on, and the mark goes away again when the user moves back to a shorter unit.

Take a limit of 86400 seconds. With 3 and Hours the duration is 10800, so Ok is enabled under the present lines and under the new ones. If the user then picks Days, the duration becomes 259200. The present condition still sees 3 greater than 0 and a known unit, so it sets Ok to enabled and the caller receives 259200. Under the new lines 259200 is greater than 86400, so the error mark is set and Ok is disabled. With 1 and Days the duration is exactly 86400, and because the comparison is strict it is accepted; the limit is the longest allowed value, not the first forbidden one.

The unit handler needs one addition for the `Unknown` case. It already disables Ok there, but a mark caused by the limit would otherwise remain on a number that has nothing wrong with it once no unit is chosen. I clear the mark in that branch, but only when `_duration` is greater than 0. A number that was rejected on its own account probably leaves `_duration` at 0, and its mark has to survive a change of unit. The condition in `TryEnablingOkButton` protects that case in the same way, since it does nothing at all unless `_duration` is positive.

The duration handler already clears the mark before it looks at the text, so it needs no new logic. Its comment, however, says the mark is set again only on the failing branches below, and that stops being the full story once the limit can set it from `TryEnablingOkButton`. I correct the comment so the next reader does not hunt for a mark that appears from elsewhere.

The form is seeded with 5 minutes through `SetDefaultValues`, which raises the same events. With a limit below 300 seconds the dialog therefore opens with the duration marked and Ok disabled until the user lowers the number. I considered lowering the seed to fit, but I prefer to leave the default alone: the state is correct, the mark points at the field, and the cure is to type a smaller number. The comment above that call promises that Ok ends up enabled, so it has to mention this exception.

Without a limit the visible result should not change. The one difference in calls is that choosing a unit, or entering a number while a known unit is chosen, now makes an extra call that passes false to `SetErrorFlag` when the number is positive. In that situation the mark should already be clear, because the duration handler clears it first, so the extra call is harmless as long as `SetErrorFlag` simply sets a state. The mark does not tell the user what the limit is; the control takes only a bool here, and a message would need work outside this class.

A test should pin the boundary and the order of changes. With a limit of 86400, 24 hours and 1 day are accepted, and 25 hours, which is 90000 seconds, is refused. Going from 3 hours to 3 days must disable Ok, and going back must enable it and clear the mark. The same sequence with no limit must leave Ok enabled throughout. The setter should accept 0 and 60 and throw for 59 and -1. Finally, cancelling after valid input, without Ok having run, must still report a duration of 0, which guards the decision to keep the conversion free of side effects.

@@ -25,6 +25,10 @@
         /// Seconds, set only in OkClicked, so a cancel report carries 0 unless Ok ran before.
         /// </summary>
         private long _calculatedDuration;
+        /// <summary>
+        /// Seconds, 0 when the caller has set no limit.
+        /// </summary>
+        private long _maximumDuration = 0;
         #endregion private Member Variables
 
         #region Constructor
@@ -39,6 +43,31 @@
             this._startDate = System.DateTime.Today;
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Longest duration, in seconds, that can be confirmed with Ok. 0, the default, means no
+        /// limit. Set it before startFunction, since assigning it does not recheck the values
+        /// already entered.
+        /// </summary>
+        public long MaximumDuration
+        {
+            get
+            {
+                return this._maximumDuration;
+            }
+            set
+            {
+                // One minute is the shortest duration the dialog can express, so a smaller limit
+                // would leave nothing to confirm.
+                if (value != 0 && value < 60)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The limit must be 0 or at least 60 seconds.");
+                }
+                this._maximumDuration = value;
+            }
+        }
+        #endregion Properties
 
         public override void startFunction(FunctionArguments args)
         {
@@ -99,33 +128,14 @@
             this.MenuItemCancel.Click += new System.EventHandler(this.AnnullerClicked);
             // Must follow the subscriptions and the creation of _ok: the events it raises run
             // DurationChanged and DurationUnitsChanged, which set _duration to 5 and _durationUnit
-            // to Minutes and then enable Ok.
+            // to Minutes and then enable Ok, or mark the duration as wrong when MaximumDuration is
+            // shorter than 5 minutes.
             this._ctrl.SetDefaultValues(5, DateAndDurationControl.DurationUnit.Minutes);
         }
 
         private void OkClicked(object sender, System.EventArgs e)
         {
-            // Example: 3 Hours gives 3*60*60 = 10800; the largest possible input, 999 Weeks, gives
-            // 604195200, which still fits in int before being stored as long.
-            switch (this._durationUnit)
-            {
-                case DateAndDurationControl.DurationUnit.Minutes:
-                    this._calculatedDuration = this._duration * 60;
-                    break;
-                case DateAndDurationControl.DurationUnit.Hours:
-                    this._calculatedDuration = this._duration * 60 * 60;
-                    break;
-                case DateAndDurationControl.DurationUnit.Days:
-                    this._calculatedDuration = this._duration * 60 * 60 * 24;
-                    break;
-                case DateAndDurationControl.DurationUnit.Weeks:
-                    this._calculatedDuration = this._duration * 60 * 60 * 24 * 7;
-                    break;
-                // Unknown reports a duration of 0.
-                default:
-                    this._calculatedDuration = 0;
-                    break;
-            }
+            this._calculatedDuration = this.GetDurationInSeconds();
             // Return back the results to the caller.
             this.ReturnResults(enumFunctionCompletionStatus.Successful);
             this.Close();
@@ -146,7 +156,8 @@
         private void DurationChanged(object sender, System.EventArgs e)
         {
             PrireRel.Controls.TextBox durationTB = (PrireRel.Controls.TextBox)sender;
-            // The error mark is cleared first and set again only on the failing branches below.
+            // The error mark is cleared first and set again on the failing branches below, or by
+            // TryEnablingOkButton when the duration is longer than MaximumDuration.
             _ctrl.SetErrorFlag(false);
             try
             {
@@ -180,6 +191,12 @@
             this._durationUnit = (DateAndDurationControl.DurationUnit)(durationCB.SelectedIndex);
             if (this._durationUnit == DateAndDurationControl.DurationUnit.Unknown)
             {
+                // Without a unit the limit does not apply, so a mark it caused is taken away. The
+                // mark on an unusable number, where _duration is 0, stays.
+                if (this._duration > 0)
+                {
+                    _ctrl.SetErrorFlag(false);
+                }
                 this.DisableOkButton();
             }
             else
@@ -191,13 +208,40 @@
         private void DisableOkButton()
         {
             this._ok.Enabled = false;
+        }
+        /// <summary>
+        /// Converts the current number and unit to seconds without storing the result, so that it
+        /// can be used for checking before Ok is clicked.
+        /// </summary>
+        private long GetDurationInSeconds()
+        {
+            // Example: 3 Hours gives 3*60*60 = 10800.
+            long duration = this._duration;
+            switch (this._durationUnit)
+            {
+                case DateAndDurationControl.DurationUnit.Minutes:
+                    return duration * 60;
+                case DateAndDurationControl.DurationUnit.Hours:
+                    return duration * 60 * 60;
+                case DateAndDurationControl.DurationUnit.Days:
+                    return duration * 60 * 60 * 24;
+                case DateAndDurationControl.DurationUnit.Weeks:
+                    return duration * 60 * 60 * 24 * 7;
+                // Unknown gives a duration of 0.
+                default:
+                    return 0;
+            }
         }
         private void TryEnablingOkButton()
         {
             // Both values are checked because each handler knows only the value it just changed.
             if (this._duration > 0 && this._durationUnit != DateAndDurationControl.DurationUnit.Unknown)
             {
-                this._ok.Enabled = true;
+                // Ok is also disabled here, because a larger unit can push a number that was
+                // accepted before above the limit.
+                bool tooLong = this._maximumDuration > 0 && this.GetDurationInSeconds() > this._maximumDuration;
+                _ctrl.SetErrorFlag(tooLong);
+                this._ok.Enabled = !tooLong;
             }
         }
         #endregion
